Attributes whose stored type differs from the one asked for are handled badly. Reading an int attribute as a double, or a whole double as an int, logs an error and returns the fallback although the number is there. Worse, writing 0, 0.0 or false over a value of another type is silently skipped, so the old value stays. Numeric reads should accept any int, long, float or double that fits the requested type, including for the Private check and node types. Int, double and bool writes should always leave the requested value and type stored, without a read error first. Rewriting an unchanged NaN should do nothing.

The int and double readers take the stored object and unbox it directly, with `(Int32)Obj.Attributes[Key]` and `(Double)Obj.Attributes[Key]`. Unboxing in C# is not a conversion: a boxed int cannot be unboxed to a double, and a boxed long or double cannot be unboxed to an int. So the number is present in the collection, the cast throws, and the caller receives the fallback together with an error in the log.

This matters because the class itself can create the mismatch. `WriteInt` stores an int and `WriteDouble` stores a double, and nothing ties a key to one of them. The clear distance on a target, for instance, is read with `ReadDouble` and a default distance. If that key ever holds the int 50, the caller gets its default instead of 50.0, which looks like a valid setting and is easy to miss.

The writers have a more serious form of the same problem, because they decide whether to write by asking the matching reader. Take an attribute that holds the double 7.5 and a call to `WriteInt` with 0. The present `value != ReadInt(Obj, Key)` makes the reader fail, log and return 0. Then 0 != 0 is false, `Add` is skipped, and 7.5 stays in place. The caller has no sign that its write did nothing except an error that speaks of reading.

The same happens with `WriteDouble` and 0.0 over the int 5, and with `WriteBool` and false over any value that is not a bool. A non-zero number or true does get through, but only after the reader has logged a failed cast for what is a perfectly ordinary write. The fallback value is being mistaken for the stored value.

For the readers, I want a conversion that loses no part of an int. I put it in one private helper, `ToInt`, which accepts a long inside the int range, and a float or double that is inside that range and has no fractional part. With 3.0 stored, the present two-argument `ReadInt` gives 0 and an error; with the helper it gives 3. With 2.5 stored it gives 0 and an error both before and after, because cutting it to 2 would hide a real disagreement.

I considered calling `Convert.ToInt32` on whatever is stored, which would be shorter. It rounds, so 2.5 would become 2 without comment, and it would also turn a bool into 1 and parse text. None of that is a number stored under a different numeric type, and accepting it would hide bad data. So the helper names the types it takes, and everything else goes on to the same unboxing cast as today.

That last step is deliberate. When no conversion applies, `return (Int32)Stored;` throws just as the direct cast does now, and the exception reaches the catch in the reader that called it. The class contract of logging with the method name and key and then returning the fallback therefore holds for text, bools, null and numbers that do not fit, with no second error path to maintain.

`ToDouble` is simpler, since every int and every float has an exact double. A long above 2^53 may not, and there I accept the nearest double; for the lengths and distances this reader probably serves, that is better than dropping the number. A float widens to exactly the value it holds, so 0.1f does not read as the literal 0.1, which is correct but worth knowing.

The two-argument `ReadInt` and `ReadDouble` differ from the overloads with a default only in the value they fall back to. Since the conversion has to reach all of them, I let the short forms call the longer ones with 0 and 0.0. Passing the literal 0 stays safe despite the overload that takes `NodeBase.ENodeType`, because an exact match on int wins over the implicit conversion of zero to an enum. That enum overload has its own cast, so it needs the helper too, or node types would follow a different rule from plain ints.

On the write side, once the readers convert, comparing through them would introduce a new gap: `WriteInt` with 5 over a stored 5.0 would look unchanged and leave a double behind. So the int, double and bool writers should compare with the stored object itself. `value.Equals(Obj.Attributes[Key])` is true only when the object has the same type and the same value, which is exactly the question a writer needs answered. It also throws nothing for a foreign type or null, so the spurious read error disappears.

With that comparison, 0 against a stored 7.5 is unequal, `Add` runs and the attribute becomes the int 0. The int 5 over a stored int 5 is still equal and still skipped, so an unchanged write leaves the collection alone. The writers already use `Add` to overwrite an existing key, so I rely on nothing new there, and each value is stored in the same type as before.

Using `Equals` changes one more thing for doubles. The `!=` operator says NaN differs from NaN, so today every write of NaN over NaN calls `Add` again. `Double.Equals` treats the two as equal, and the repeated write becomes a no-op. Positive and negative zero compare as equal under both, so that case does not move.

The check for a private process definition goes through `ReadInt`, so a `Private` attribute holding a long, float or double of exactly 1 will now count as private where it used to give false with an error. That follows from reading the number as what it is, and the process definitions that get 1 as an int are unaffected. Its comment, the summary at the top and the comments on the touched readers and writers all describe the old rule, so they need to be brought in line.

Tests should pin down both directions. For reads: int 50 as 50.0, 3.0 as 3, 2.5 and a long of 3000000000 falling back to the default with an error, and text still falling back. For writes: 0 over 7.5, 0.0 over the int 5 and false over a non-bool must all replace the stored object and log nothing; 5 over 5.0 must end as an int; and NaN over NaN, like any equal value of the same type, must not call `Add`.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes typed values in a ProjectObject's attribute collection by string key. Each
  * reader checks ContainsAttributeKey first and falls back to a default when the key is absent: an
- * empty string, 0, 0.0, false, or the caller's Default. Each writer reads the current value
- * through the matching reader and calls Add only when the key is missing or the value differs. The
+ * empty string, 0, 0.0, false, or the caller's Default. The int and double readers also accept a
+ * number stored as another numeric type, as long as ToInt or ToDouble can convert it. WriteString
+ * compares with the current text through ReadString; the int, double and bool writers compare with
+ * the stored object itself, so a value of another type always counts as different. Add is called
+ * only when the key is missing or the value differs. The
  * read, write and remove helpers catch any exception and log it at Error severity through
  * MainClass.OutputLog with the method name and key. They then return their fallback, or simply
  * return.
@@ -17,8 +20,9 @@
     public class ObjAttributes
     {
         /// <summary>
-        /// True only when Private exists and holds the int 1. Any other number gives false, and so
-        /// does a non-int value, because ReadInt logs the failed cast and returns the default 0.
+        /// True only when Private exists and ReadInt gives 1 for it, which covers the int 1 and also
+        /// a long, float or double holding exactly 1. Any other number gives false, and so does a
+        /// value ReadInt cannot convert, because it logs the failed cast and returns the default 0.
         /// The key check here sits outside any try block.
         /// </summary>
         public static bool RsProcessDefinitionIsPrivate(ProjectObject Obj)
@@ -127,8 +131,9 @@
         #endregion
         #region "int Atributes
         /// <summary>
-        /// Same pattern as WriteString: Add runs only when the key is new or ReadInt returns a
-        /// different number.
+        /// Add runs when the key is new or when the stored object is not an int equal to value. A
+        /// number of another type is therefore replaced even if it reads as the same int, and a
+        /// value ReadInt could not convert is replaced without an error being logged.
         /// </summary>
         public static void WriteInt(ProjectObject Obj, string Key, int value)
         {
@@ -136,7 +141,7 @@
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    if (value != ReadInt(Obj, Key))
+                    if (!value.Equals(Obj.Attributes[Key]))
                     {
                         Obj.Attributes.Add(Key, value);
                     }
@@ -153,33 +158,51 @@
         }
 
         /// <summary>
-        /// The stored object is unboxed to Int32, so a value boxed as any other type, even a long
-        /// or a double, throws. The error is logged and 0 is returned, with no numeric conversion.
+        /// Gives a stored number as an int when nothing is lost by it: an int as is, a long within
+        /// the int range, and a float or double that is whole and within that range. Anything else
+        /// reaches the plain unboxing and throws, so the calling reader logs the failed cast and
+        /// returns its fallback.
+        /// </summary>
+        private static int ToInt(object Stored)
+        {
+            if (Stored is long)
+            {
+                long number = (long)Stored;
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else if (Stored is float || Stored is double)
+            {
+                double number = Convert.ToDouble(Stored);
+                if (number >= Int32.MinValue && number <= Int32.MaxValue && number == Math.Truncate(number))
+                {
+                    return (int)number;
+                }
+            }
+            return (Int32)Stored;
+        }
+
+        /// <summary>
+        /// Same rules as the overload with a Default, with 0 as the fallback.
         /// </summary>
         public static int ReadInt(ProjectObject Obj, string Key)
         {
-            try
-            {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    return (Int32)Obj.Attributes[Key];
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                MainClass.OutputLog(LogMessageSeverity.Error, "ReadInt Attribute Key: " + Key, ex.Message);
-                return 0;
-            }
-        }
-
+            return ReadInt(Obj, Key, 0);
+        }
+
+        /// <summary>
+        /// The stored number is converted by ToInt. A missing key gives Default, and so does a value
+        /// that is no number or does not fit an int, such as 2.5; only the latter logs an error.
+        /// </summary>
         public static int ReadInt(ProjectObject Obj, string Key, int Default)
         {
             try
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    return (Int32)Obj.Attributes[Key];
+                    return ToInt(Obj.Attributes[Key]);
                 }
                 return Default;
             }
@@ -191,8 +214,9 @@
         }
 
         /// <summary>
-        /// The stored int is cast straight to ENodeType. Enum casts do not validate, so a number
-        /// with no matching member is returned as is rather than replaced by Default.
+        /// The stored number is converted by ToInt and the result is cast straight to ENodeType.
+        /// Enum casts do not validate, so a number with no matching member is returned as is rather
+        /// than replaced by Default.
         /// </summary>
         public static NodeBase.ENodeType ReadInt(ProjectObject Obj, string Key, NodeBase.ENodeType Default)
         {
@@ -200,7 +224,7 @@
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    return (NodeBase.ENodeType)(int)Obj.Attributes[Key];
+                    return (NodeBase.ENodeType)ToInt(Obj.Attributes[Key]);
                 }
                 else
                     return Default;
@@ -216,8 +240,10 @@
         #region "Read and write double Values"
 
         /// <summary>
-        /// The inequality is exact, so any difference at all triggers Add. A NaN value never equals
-        /// itself, so it is added again on every call.
+        /// Same rule as WriteInt: Add runs when the key is new or when the stored object is not a
+        /// double equal to value, so a number stored as an int is replaced by a double. The
+        /// comparison is exact, so any difference at all triggers Add. Double.Equals treats NaN as
+        /// equal to itself, so a stored NaN is not added again.
         /// </summary>
         public static void WriteDouble(ProjectObject Obj, string Key, double value)
         {
@@ -225,7 +251,7 @@
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    if (value != ReadDouble(Obj, Key))
+                    if (!value.Equals(Obj.Attributes[Key]))
                     {
                         Obj.Attributes.Add(Key, value);
                     }
@@ -242,46 +268,53 @@
         }
 
         /// <summary>
-        /// Unboxes to Double, so an attribute stored as an int, for example by WriteInt, throws and
-        /// yields 0.0 after logging.
+        /// Gives a stored number as a double. Every int and float converts exactly; a long beyond
+        /// 2^53 becomes the nearest double. Anything that is no such number reaches the plain
+        /// unboxing and throws, as in ToInt.
+        /// </summary>
+        private static double ToDouble(object Stored)
+        {
+            if (Stored is int || Stored is long || Stored is float)
+            {
+                return Convert.ToDouble(Stored);
+            }
+            return (Double)Stored;
+        }
+
+        /// <summary>
+        /// Same rules as the overload with a Default, with 0.0 as the fallback.
         /// </summary>
         public static double ReadDouble(ProjectObject Obj, string Key)
         {
-            try
-            {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    return (Double)Obj.Attributes[Key];
-                }
-                return 0.0;
+            return ReadDouble(Obj, Key, 0.0);
+        }
+
+        /// <summary>
+        /// The stored number is converted by ToDouble, so an attribute written by WriteInt can be
+        /// read here too. A missing key gives Default, and so does a value ToDouble cannot convert;
+        /// only the latter logs an error.
+        /// </summary>
+        public static double ReadDouble(ProjectObject Obj, string Key, double Default)
+        {
+            try
+            {
+                if (Obj.Attributes.ContainsAttributeKey(Key))
+                {
+                    return ToDouble(Obj.Attributes[Key]);
+                }
+                return Default;
             }
             catch (Exception ex)
             {
                 MainClass.OutputLog(LogMessageSeverity.Error, "ReadDouble Attribute Key: " + Key, ex.Message);
-                return 0.0;
-            }
-        }
-
-        public static double ReadDouble(ProjectObject Obj, string Key, double Default)
-        {
-            try
-            {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    return (Double)Obj.Attributes[Key];
-                }
-                return Default;
-            }
-            catch (Exception ex)
-            {
-                MainClass.OutputLog(LogMessageSeverity.Error, "ReadDouble Attribute Key: " + Key, ex.Message);
                 return Default;
             }
         }
         #endregion
         #region "Read and Write Boolean"
         /// <summary>
-        /// Add runs only for a new key or when ReadBool reports the opposite value.
+        /// Add runs for a new key or when the stored object is not a bool equal to value, so a value
+        /// of another type is replaced even when value is false.
         /// </summary>
         public static void WriteBool(ProjectObject Obj, string Key, bool value)
         {
@@ -289,7 +322,7 @@
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    if (value != ReadBool(Obj, Key))
+                    if (!value.Equals(Obj.Attributes[Key]))
                     {
                         Obj.Attributes.Add(Key, value);
                     }
